The DTMF system row documents limits for digit speed, first digit delay, first digit time, E/F tone time, system flag and transpond time, but only in comments. A value read from a spreadsheet can fall outside them, and nothing on the row can tell. A row should be able to report which of these six settings are out of range, with the offending value and the permitted limits, and the limits should be readable from code. Unset values are not errors. Asking must not alter the row, its error text or its stored values.

The six settings I care about are plain nullable integers with open setters. DigitSpeed, FirstDigitDelayTime and FirstDigitTime are each commented 0~6, ToneE_F_Time is 0~10, SystemFlag lists the meanings 0 to 3, and TranspondTime is 0~30s. Those limits exist only as comment text. Assigning 9 to DigitSpeed is accepted exactly as 3 is, and the object holds no trace that one of them is outside what the comment allows.

This matters because the rows are not filled only by drop-downs. Import from a spreadsheet is part of what the class is for, and a number typed into a cell can be anything. When the number is wrong the row should be able to say so before it goes further, and today every consumer would have to copy the limits out of the comments by hand to find out.

I know that the writing side computes the stored speed as Convert.ToByte((model.DigitSpeed + 1) * 5). A DigitSpeed of 6 gives 35, which is the documented maximum. A DigitSpeed of 9 gives 50, which fits a byte and is written without complaint although the setting has no such step. Above the range, only from 51 upward, where the product is 260, does the conversion throw an OverflowException. So small mistakes pass silently, and large ones fail far from the cell that caused them.

My first thought is to put the check in the setters and throw or clamp there. I reject that. These are auto-properties that other code assigns freely, and throwing would turn a bad cell into an aborted import instead of a row that can be shown with its problem. Clamping would be worse, because a 9 would quietly become a 6 and the user would never learn that the spreadsheet was wrong.

A second possibility is to write into ErrorMsg. The row already has that string, but its text is assembled elsewhere: the page that uses it strips the first character with Substring(1), so it evidently expects a leading separator, and it passes its display words through a translation call. If the model appended untranslated sentences of its own, it would be guessing at both conventions. I prefer to return structured facts and let the caller phrase them.

So the row gets a method, GetRangeErrors, that returns a list of H1_DTMFRangeError. Each entry carries the name of the property, the value found and the range it should have met. An empty list means that all six settings fit. Returning all the failures rather than a yes or no suits import, where someone correcting a sheet wants every bad cell in a row at once and not one per attempt.

The limits themselves become values of a small type, H1_DTMFValueRange, with Min, Max and a Contains method. I keep each one as a static readonly field directly beside the setting it describes, so the comment and the number that enforces it sit together and anyone changing one sees the other. A single table at the bottom of the class would be shorter, but it would separate the limits from their documentation, which is close to the trouble we have now.

Fields rather than properties is a deliberate choice. Code that walks the public instance properties of a row, as spreadsheet and JSON tooling commonly does, does not pick up static fields, and the report is a method, so it does not become a column either. The range type has getters only, which means that no consumer can widen a shared limit by accident.

Both ends have to be inclusive. ToneE_F_Time shows why: its default is 10 and its documented range is 0~10, so a strict upper comparison would flag every freshly created row. With value >= Min && value <= Max, a new row reports nothing, since the other five settings default to 0 and 0 is the lower limit of each of them.

Null needs a decision, because all six are int?. I treat null as not set rather than out of range. No comment forbids it, and a missing value is a different problem from a wrong one, with a different message for the user. The helper therefore skips a null value before it compares anything, and the entry can hold a plain int because it is only ever created for a value that exists.

Take a row with DigitSpeed 9, TranspondTime 31 and everything else at its default. Under the present code it is just a row holding 9 and 31. Under the new code GetRangeErrors returns two entries in order: DigitSpeed with value 9 and range 0 to 6, then TranspondTime with value 31 and range 0 to 30. Change those to 6 and 30 and the list is empty. A SystemFlag of -1 yields one entry with range 0 to 3, so the lower side is covered as well.

I limit the report to these six because each has a numeric range stated right at its declaration. I also check TranspondTime regardless of any other setting on the row: its comment gives 0~30s without a condition, and a stale bad delay is still a bad value sitting in the data. The entries use nameof, so a later rename of a property carries through to the reported name, and a caller can match on it to find the right column.

Nothing existing changes behaviour. The setters, defaults and paired text properties keep their form, and the method only reads. It also means that the import path gains nothing until it calls the method and turns the entries into messages, which is a separate step in the page code. Having the limits available as Min and Max should make those messages easy to word without repeating the numbers.

A test should pin a default row to an empty list first, since that protects the inclusive upper bound on ToneE_F_Time. Then, for each setting, it should check both limits as accepted and the values one below and one above as reported, with the right name, value and range. A row with all six set to null should report nothing, and a row with several faults should list them in declaration order. Finally, ErrorMsg and the settings should be the same after the call as before it.

@@ -25,6 +25,10 @@
         /// 编码速度:0~6
         /// </summary>
         public int? DigitSpeed { get; set; } = 0;
+        /// <summary>
+        /// Permitted values of DigitSpeed.
+        /// </summary>
+        public static readonly H1_DTMFValueRange DigitSpeedRange = new H1_DTMFValueRange(0, 6);
 
 
         /// <summary>
@@ -35,6 +39,10 @@
         /// 首编码延时:0~6
         /// </summary>
         public int? FirstDigitDelayTime { get; set; } = 0;
+        /// <summary>
+        /// Permitted values of FirstDigitDelayTime.
+        /// </summary>
+        public static readonly H1_DTMFValueRange FirstDigitDelayTimeRange = new H1_DTMFValueRange(0, 6);
 
 
 
@@ -43,6 +51,10 @@
         /// 首编码停留时间:0~6
         /// </summary>
         public int? FirstDigitTime { get; set; } = 0;
+        /// <summary>
+        /// Permitted values of FirstDigitTime.
+        /// </summary>
+        public static readonly H1_DTMFValueRange FirstDigitTimeRange = new H1_DTMFValueRange(0, 6);
 
 
 
@@ -52,6 +64,10 @@
         /// </summary>
         public int? ToneE_F_Time { get; set; } = 10;
         public string ToneE_F_TimeName { get; set; }
+        /// <summary>
+        /// Permitted values of ToneE_F_Time.
+        /// </summary>
+        public static readonly H1_DTMFValueRange ToneE_F_TimeRange = new H1_DTMFValueRange(0, 10);
 
 
         /// <summary>
@@ -65,6 +81,10 @@
         /// </summary>
         public int? SystemFlag { get; set; } = 0;
         public string SystemFlagName { get; set; }
+        /// <summary>
+        /// Permitted values of SystemFlag.
+        /// </summary>
+        public static readonly H1_DTMFValueRange SystemFlagRange = new H1_DTMFValueRange(0, 3);
 
         /// <summary>
         /// 允许DTMF按键：开
@@ -118,6 +138,10 @@
         public int? TranspondTime { get; set; } = 0;
         public string TranspondTimeName { get; set; }
         /// <summary>
+        /// Permitted values of TranspondTime, in seconds.
+        /// </summary>
+        public static readonly H1_DTMFValueRange TranspondTimeRange = new H1_DTMFValueRange(0, 30);
+        /// <summary>
         /// DTMF系统 1~4
         /// </summary>
         public H1_DTMFDialCode StunCode { get; set; }
@@ -139,6 +163,74 @@
         /// </summary>
         public bool IsEdit { get; set; } = false;
 
+        /// <summary>
+        /// Lists the settings of this row that lie outside their permitted range, in declaration
+        /// order; the list is empty when all of them fit. A setting without a value is not
+        /// reported, and neither the settings nor ErrorMsg are changed.
+        /// </summary>
+        public List<H1_DTMFRangeError> GetRangeErrors()
+        {
+            var errors = new List<H1_DTMFRangeError>();
+            AddRangeError(errors, nameof(DigitSpeed), DigitSpeed, DigitSpeedRange);
+            AddRangeError(errors, nameof(FirstDigitDelayTime), FirstDigitDelayTime, FirstDigitDelayTimeRange);
+            AddRangeError(errors, nameof(FirstDigitTime), FirstDigitTime, FirstDigitTimeRange);
+            AddRangeError(errors, nameof(ToneE_F_Time), ToneE_F_Time, ToneE_F_TimeRange);
+            AddRangeError(errors, nameof(SystemFlag), SystemFlag, SystemFlagRange);
+            AddRangeError(errors, nameof(TranspondTime), TranspondTime, TranspondTimeRange);
+            return errors;
+        }
+
+        private static void AddRangeError(List<H1_DTMFRangeError> errors, string settingName, int? value, H1_DTMFValueRange range)
+        {
+            if (value == null || range.Contains(value.Value))
+            {
+                return;
+            }
+
+            errors.Add(new H1_DTMFRangeError(settingName, value.Value, range));
+        }
+
+    }
+
+    /// <summary>
+    /// Permitted values of a numeric DTMF setting; both ends belong to the range.
+    /// </summary>
+    public class H1_DTMFValueRange
+    {
+        public H1_DTMFValueRange(int min, int max)
+        {
+            Min = min;
+            Max = max;
+        }
+
+        public int Min { get; }
+        public int Max { get; }
+
+        public bool Contains(int value)
+        {
+            return value >= Min && value <= Max;
+        }
+    }
+
+    /// <summary>
+    /// One setting of a DTMF system row whose value lies outside its permitted range. It carries
+    /// no display text, so the caller can word and translate the message.
+    /// </summary>
+    public class H1_DTMFRangeError
+    {
+        public H1_DTMFRangeError(string settingName, int value, H1_DTMFValueRange range)
+        {
+            SettingName = settingName;
+            Value = value;
+            Range = range;
+        }
+
+        /// <summary>
+        /// Property name on H1_DTMFSystem
+        /// </summary>
+        public string SettingName { get; }
+        public int Value { get; }
+        public H1_DTMFValueRange Range { get; }
     }
 
     /// <summary>
